The consumption slip footer shows only the undiscounted food total, or the food and wine totals. A guest whose bill has discounted or presented dishes cannot see from it how much was given away, how much the discount took off, or what the dishes come to afterwards. Let a site switch on extra footer totals with `IsPrintDiscountSummary=true` in the existing ini file: the value of presented foods, the amount discounted, and the total after discount. Leave out the first two when they are zero. Sites that do not set it must get exactly the slip they get today.

The footer and the rows of this slip tell different stories. Each normal food gets a `cheep` value that already has the discount applied, and each presented food gets a `cheep` of 0. The footer total comes from `FoodSumPrice`, which adds `row.Quantity * row.Price` for every row before the category is even acted on. Discounts and gifts therefore never reach the footer text, and the reader has to add up the `cheep` column to find what the dishes really cost.

The cause is simply that nothing keeps the discounted figures. `totalsum` looks as if it might, but it is assigned afresh for each food, so after the loop it holds only the last row's amount. I leave that field alone, because the `cheep` setter depends on it being a per-row value, and keep three separate running sums beside `FoodSumPrice` as locals. Locals also start at zero on every call, so a second slip from the same object cannot inherit anything from the first.

The sums belong in the switch that writes `cheep`, not next to `FoodSumPrice`. That switch is where a row is decided to be normal or presented. A normal food adds `totalsum` to the net sum and `row.Dues4Food - totalsum` to the discount sum. A presented food adds its quantity times price to the presented sum. Kept there, the net figure is by construction the sum of the `cheep` values written for the same rows.

I considered deriving the discount as `FoodSumPrice` minus the net and presented sums, which would need one accumulator fewer. That is weaker. `FoodSumPrice` counts every row whatever its category, so a row that is neither normal nor presented would turn up as a discount nobody gave. `Dues4Food` could also differ from quantity times price for some foods, and that gap would be mislabelled too. Taking the difference between dues and discounted dues measures the discount and nothing else.

Take a bill with one normal food, quantity 2 at price 100, dues 200 and discount 85, plus one presented food, quantity 1 at price 38. `FoodSumPrice` is 238, so when wine is not shown separately the footer today reads 菜金合计:238.00 under the divider. The row amounts are 170 and 0, and neither appears there. With the setting on, that line stays and three follow it: 赠送合计:38.00, 折扣优惠:30.00 and 折后合计:170.00. The reader can check that 238 less 38 less 30 is 170.

Take a second bill with a single normal food, quantity 2 at price 38, dues 76 and discount 100. Its discounted amount is 76, so the discount sum is 0 and the presented sum is 0. Today the total reads 76.00. With the setting on, only 折后合计:76.00 is added, since two lines of zeros would just use paper. I keep the net line even when it repeats the total, so that staff always find it in the same role at the end of the footer.

The zero check has to work on the rounded amounts. A discount that leaves a fraction below half a cent would otherwise pass a test against zero and then print as 0.00. So the helper rounds the presented and discount sums to two decimals first and formats them with `setDot` like the existing totals. The net is rounded once, from the full sum, so it can differ by a cent from adding up row values that a layout has rounded for display.

The extra text is appended after the existing footer has been built and before it is copied to `t_footall` and `t_footinsummary`. That puts it in both fields and makes it work whether or not wine is split out, without duplicating it in either branch. The new totals cover all normal and presented rows together, wine included if it is among them. Splitting them by wine as well would need a further classification of each row, and the request does not ask for it.

The setting is off by default because it changes what is printed, and because up to three more lines may not fit a layout whose footer has a fixed height. That has to be checked per layout before a site turns it on. I read it through `GetConfigurationValue`, so only the text "true" enables it. Callers pass a print job and a `DataStore` to `SetConsumBillPrint` and take the store back, and that signature does not move.

A test should pin the footer with the key absent, expecting the present text unchanged, and then the first example with the key on, in both footer fields. It should also cover a bill with only presented foods, where the net must print as 0.00, an undiscounted bill, where only the net line is added, and a food in some other category, which must affect none of the new figures. Printing twice with one object is worth a case as well, to show that the sums start over.

@@ -2,7 +2,8 @@
  * Fills DataWindow DataStore print layouts for a dining bill's consumption slip and for notice
  * slips. SetConsumBillPrint loads the bill and writes header texts. It then clears the rows and
  * adds one row per ordered food, plus component rows for priced set meals when configured. Last,
- * it writes a footer with a width-sized divider and totals, and sorts. Flags come from an ini file
+ * it writes a footer with a width-sized divider and totals, followed by presented, discount and
+ * net totals when configured, and sorts. Flags come from an ini file
  * beside the executable. SetAdviceNoteBillPrint only sets a title by notice type, one row of
  * operator and text, and the server time.
  */
@@ -80,6 +81,11 @@
             int FinRow;
             int Count = 0;
             Decimal FoodSumPrice = 0;
+            // Running sums for the optional discount summary in the footer: the value of presented
+            // foods, the amount taken off normal foods, and what normal foods cost after discount.
+            decimal PresentedSum = 0;
+            decimal DiscountSum = 0;
+            decimal NetSum = 0;
             foreach (MealReportsDataSet.V_OrderFoodsRow row in dt.Rows)
             {
                 // InsertRow(0) appends at the end and returns the new row number used by every
@@ -110,17 +116,21 @@
                 totalsum = (row.Dues4Food * (decimal)row.Discount) / 100;
                 enumorderfoodcategory =(EnumOrderFoodCategory)row.OrderFoodCategory;
                 // The undiscounted total, e.g. 2 × 38 = 76, is used in the footer only when wine
-                // is not shown separately.
+                // is not shown separately. It counts every category, presented foods included.
                 FoodSumPrice += row.Quantity * row.Price;
-                // Categories other than normal and presented leave cheep and present unset.
+                // Categories other than normal and presented leave cheep and present unset, and
+                // stay out of the discount summary.
                 switch (enumorderfoodcategory)
                 {
                     case EnumOrderFoodCategory.NormalFoods:
                         ds.SetItemDecimal(FinRow, "cheep", totalsum);
+                        NetSum += totalsum;
+                        DiscountSum += row.Dues4Food - totalsum;
                         ds.SetItemString(FinRow, "present", "0");
                         break;
                     case EnumOrderFoodCategory.PresentedFoods:
                         ds.SetItemDecimal(FinRow, "cheep", 0);
+                        PresentedSum += row.Quantity * row.Price;
                         ds.SetItemString(FinRow, "present", "1");
                         break;
                 }
@@ -184,6 +194,12 @@
             {
                 foottext = dividerLine + "\r\n菜金合计:" + setDot(Math.Round(FoodSumPrice, 2));
             }
+            // Off unless the ini value is "true", so the footer stays as it is for sites that do
+            // not ask for the summary.
+            if (GetConfigurationValue("IsPrintDiscountSummary"))
+            {
+                foottext += GetDiscountSummaryText(PresentedSum, DiscountSum, NetSum);
+            }
             // The same footer text goes into both footer fields.
             ds.SetProperty("t_footall.text", foottext);
             ds.SetProperty("t_footinsummary.text",foottext);
@@ -215,6 +231,33 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Builds the optional discount summary of the footer. Every line starts with a line break,
+        /// so the result can be appended straight to the totals above it.
+        /// </summary>
+        /// <param name="presentedSum">Undiscounted value of the presented foods</param>
+        /// <param name="discountSum">Amount the discount takes off the normal foods</param>
+        /// <param name="netSum">Total of the normal foods after discount</param>
+        /// <returns></returns>
+        private string GetDiscountSummaryText(decimal presentedSum, decimal discountSum, decimal netSum)
+        {
+            // Rounded before the checks, so an amount that would print as 0.00 gets no line.
+            decimal presented = Math.Round(presentedSum, 2);
+            decimal discount = Math.Round(discountSum, 2);
+            string text = "";
+            if (presented != 0)
+            {
+                text += "\r\n赠送合计:" + setDot(presented);
+            }
+            if (discount != 0)
+            {
+                text += "\r\n折扣优惠:" + setDot(discount);
+            }
+            // The net total is always printed, even when it equals the total above.
+            text += "\r\n折后合计:" + setDot(Math.Round(netSum, 2));
+            return text;
         }
 
         protected bool GetConfigurationValue(string key)
